The dealer list filters take an upper bound for franchising date, opening date and creation time. When someone picks only a day, that bound arrives as midnight at the start of the day, so a search "up to 31 May" stops as 31 May begins and probably drops dealers created later that day. Callers should be able to ask for the chosen last day to be covered in full, for all three date ranges at once. Bounds that already carry a time must be respected as given, and requests that do not ask for this must behave as they do today.

The three upper date bounds, FranchisingDateMax, OpeningDateMax and CreationTimeMax, are plain nullable DateTime properties today. Whatever a caller assigns is exactly what a reader gets back. That is sound for a precise moment, but a DateTime has no way to say "this day, time not given". A day without a time becomes midnight, which is the first instant of the day and not the last.

For creation time this matters most, because such a value normally carries a time of day. A caller who sets CreationTimeMax to 2024-05-31 hands on 2024-05-31 00:00:00. The query that consumes the bound probably compares with less-than-or-equal, so a dealer created at 10:15 on the 31st falls outside. The caller has to know this and send the end of the day by hand. How the query compares still has to be checked, but no comparison can recover an intention that the input never carried.

I want an explicit option and not a silent change of meaning. Midnight is also a legitimate exact bound, and some existing caller may already send the following day at 00:00:00 to get the full range. Widening every midnight value would give that caller an extra day. So I add a boolean, IsMaxDateInclusive, which is false unless set, and with false each of the three properties returns the stored value untouched.

The adjustment belongs in the input class, since the meaning of the bound is decided here and the three properties need the same rule. GetDealerInput derives from this class and adds paging and sorting, so it inherits both the option and the adjusted bounds with no work of its own. The alternative is to have the query code read the flag and adjust three bounds itself, and to repeat that wherever else the input is consumed. A single private helper, ToInclusiveMax, keeps the rule in one place.

I do the calculation in the getters, not the setters. Model binding and object initializers assign properties in an order I do not want to depend on. If the setter did the work, a date assigned before the flag would stay at midnight, while the same request with the order reversed would be widened. With the raw value in a backing field and the rule applied on reading, both orders give the same answer, and turning the flag off again gives back the value as it was assigned.

Take two inputs. With CreationTimeMax set to 2024-05-31 00:00:00, the property returns that same midnight today, and it still does when the flag is false. With the flag true it returns 2024-05-31 23:59:59.9999999, so 10:15 on the 31st is inside the range and 00:00:00 on 1 June is outside. With CreationTimeMax set to 2024-05-31 18:00:00, the result is 18:00:00 whether the flag is on or off, because a bound that has a time is taken as a deliberate moment.

The usual way to reach the end of a day is to add one day and step back one tick. That throws for 9999-12-31, a value people do use as an open end, because the intermediate date does not exist. Adding TimeSpan.TicksPerDay - 1 ticks in one step avoids it: midnight on 9999-12-31 lands exactly on DateTime.MaxValue. AddTicks also keeps the Kind of the value, so a UTC bound stays UTC. A null bound stays null, which leaves the range open at the top.

Reading a widened value and assigning it again is harmless. The result has a time of day other than zero, so the helper leaves it alone the second time. That matters if the input is serialized and sent on to another service with the flag still true: the receiver sees 23:59:59.9999999 and keeps it. The property types stay DateTime? and the members stay virtual with public getters and setters, so code that uses them now keeps compiling.

Two limits are worth knowing. The test for "no time given" looks at the value as it arrives, so a client that converts local midnight to UTC before sending will usually send a non-zero time, and its bound is not widened. I prefer that to guessing a time zone here. Also, the last instant is one tick before midnight; if a database column stores time more coarsely, the provider could round the bound up to the next day, so the column precision has to be checked.

Tests should pin down the default first: flag unset, all three properties return what was assigned, midnight included. With the flag on, each of the three should turn midnight into the last tick of the same day, keep 18:00:00 as it is, and keep null as null. I would add one case that sets the date before the flag and one that sets it after, one for 9999-12-31, and one that feeds a widened value back in. The lower bounds need no change, since midnight is already the right start of a day.

@@ -12,6 +12,15 @@
         /// <inheritdoc/>
         public bool? IsEnable { get; set; }
 
+        /// <summary>
+        /// 日期上限是否包含当天
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时,加盟日期、开业日期、创建时间段的上限如未带时间(即 00:00:00),
+        /// 则取当天最后一刻;默认 false,按传入值原样使用
+        /// </remarks>
+        public virtual bool IsMaxDateInclusive { get; set; }
+
         /// <inheritdoc/>
         public string DealerCode { get; set; }
 
@@ -181,7 +190,15 @@
         /// <summary>
         /// 加盟日期(最大值)
         /// </summary>
-        public virtual DateTime? FranchisingDateMax { get; set; }
+        /// <remarks>
+        /// 是否包含当天见 <see cref="IsMaxDateInclusive"/>
+        /// </remarks>
+        public virtual DateTime? FranchisingDateMax
+        {
+            get { return ToInclusiveMax(_franchisingDateMax); }
+            set { _franchisingDateMax = value; }
+        }
+        private DateTime? _franchisingDateMax;
 
         /// <summary>
         /// 开业日期(最小值)
@@ -190,7 +207,15 @@
         /// <summary>
         /// 开业日期(最大值)
         /// </summary>
-        public virtual DateTime? OpeningDateMax { get; set; }
+        /// <remarks>
+        /// 是否包含当天见 <see cref="IsMaxDateInclusive"/>
+        /// </remarks>
+        public virtual DateTime? OpeningDateMax
+        {
+            get { return ToInclusiveMax(_openingDateMax); }
+            set { _openingDateMax = value; }
+        }
+        private DateTime? _openingDateMax;
 
         /// <summary>
         /// 门店规模(平方)(最小值)
@@ -216,7 +241,15 @@
         /// <summary>
         /// 创建时间段(最大)
         /// </summary>
-        public virtual DateTime? CreationTimeMax { get; set; }
+        /// <remarks>
+        /// 是否包含当天见 <see cref="IsMaxDateInclusive"/>
+        /// </remarks>
+        public virtual DateTime? CreationTimeMax
+        {
+            get { return ToInclusiveMax(_creationTimeMax); }
+            set { _creationTimeMax = value; }
+        }
+        private DateTime? _creationTimeMax;
         /// <summary>
         /// 转款状态
         /// </summary>
@@ -320,6 +353,28 @@
         /// 备用20
         /// </summary>
         public string Info20 { get; set; }
+
+        /// <summary>
+        /// 按 <see cref="IsMaxDateInclusive"/> 计算日期上限
+        /// </summary>
+        /// <param name="max">传入的日期上限</param>
+        /// <returns>实际用于查询的日期上限</returns>
+        private DateTime? ToInclusiveMax(DateTime? max)
+        {
+            if (!IsMaxDateInclusive || !max.HasValue)
+            {
+                return max;
+            }
+
+            // 已带时间的上限视为精确时刻,不做调整
+            if (max.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return max;
+            }
+
+            // 一次加到当天最后一刻,避免 9999-12-31 先加一天时溢出
+            return max.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 
 }
